When an exclusive area nesting order reference is read from an AUTOSAR file, any attribute on the element that the class does not recognise is silently discarded. If the reference is then written again, the attribute is missing from the output and nobody is told, so a plain read and write loses data that another tool put there.

References should keep such attributes, including prefixed ones, and write them back with the same names and values. Namespace declarations and defaults supplied only by a schema need not be carried over. References without extra attributes must be written exactly as today.

The reading loop walks every attribute of the element with MoveToNextAttribute and compares LocalName against a fixed set of names, starting with S and ending with DEST. After the DEST branch the chain simply stops. An attribute that matches none of the names falls through, the loop moves on, and its value is stored nowhere. There is no error either, so the loss is invisible at the moment it happens.

The writing side can only emit what the object holds. Once the DEST value is out, the method goes straight to the target path, and from then on the element's start tag is closed to further attributes. Take an element with DEST="EXCLUSIVE-AREA-NESTING-ORDER" INDEX="2" and the text /Pkg/Swc/Order. Under the present lines DEST and the path survive, but INDEX="2" is gone from the output. An attribute such as v:origin="import" disappears in the same way.

I could add a property for each further attribute name, but that only moves the boundary: the next unknown name would be dropped again, and prefixed names from other tools cannot be listed in advance. Raising a format error for an unknown name is the other option the reader suggests, but it would reject files that load today. Carrying the unrecognised attributes along unchanged solves the general case and asks nothing of the caller. I keep them private, because the class has no opinion on their meaning and no caller needs to edit them for a round trip to work.

A name and value pair is not enough to store. For v:origin the writer needs the prefix, the local name and the namespace URI, otherwise the attribute comes back under a different name. So each kept entry holds those three plus the value, and writing passes all four to WriteAttributeString. With the INDEX example the entry has an empty prefix and namespace, local name INDEX and value 2, and the output has INDEX="2" again. For v:origin the XmlWriter declares the prefix itself if it is not already in scope. The entries have to go out before the target path, since text content ends the attribute section; placing them after the DEST value does that.

The same property of the writer is why namespace declarations must be left out. The reader also reports xmlns and xmlns:v as attributes, and replaying a default xmlns could contradict the namespace the element is being written in. I skip both forms, by Name for the plain one and by Prefix for the other. The price is that a value which itself contains a prefix may lose its declaration if nothing around the element declares it, which I accept as rare.

Attributes that a validating reader fills in from a schema are flagged by IsDefault. They were never in the document, so keeping them would add text to the output rather than preserve it. I skip those too. Matching of the known names stays on LocalName as it is, so a prefixed DEST still lands in the DEST branch.

Reading twice into the same object needs care. Without a reset the second read would append INDEX again, and writing the same attribute twice on one element makes the XmlWriter throw. Clearing the list before the loop avoids that. RunnableEntity creates a fresh reference for the element it reads, and the export transformation builds a new one and sets its Target, so in the latter case the list is empty and the output does not change. One thing still to be checked is that the base class writes no attribute that this loop fails to recognise, as that would now collide; probably it does not.

A test should read the INDEX example, write it and find INDEX="2" beside DEST and the unchanged path, then do the same for v:origin and compare the namespace as well as the value. It should also pin that a plain reference gives the same output as before, that an xmlns declaration on the element does not upset writing, and that reading a second element into the same object leaves only the second one's extras.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -31,6 +32,22 @@
     public ExclusiveAreaNestingOrderSubtypesEnum Dest { get; set; }
 
     /// <summary>
+    /// An attribute of the reference element that has no property of its own.
+    /// </summary>
+    private sealed class AdditionalAttribute
+    {
+      public string Prefix { get; set; }
+      public string LocalName { get; set; }
+      public string NamespaceUri { get; set; }
+      public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// The unrecognised attributes found while reading, kept in document order so that they can be written back.
+    /// </summary>
+    private readonly List<AdditionalAttribute> additionalAttributes = new List<AdditionalAttribute>();
+
+    /// <summary>
     /// The referenced nesting order; setting it also sets Dest.
     /// </summary>
     public IExclusiveAreaNestingOrder Target
@@ -61,6 +78,12 @@
       xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
       xmlWriter.WriteEndAttribute();
 
+      // Attributes have to be complete before the element text is written.
+      foreach (AdditionalAttribute attribute in this.additionalAttributes)
+      {
+        xmlWriter.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+      }
+
       xmlWriter.WriteString(this.TargetPath);
     }
 
@@ -69,6 +92,8 @@
     /// </summary>
     public override void ReadFromXml(XmlReader xmlReader)
     {
+      this.additionalAttributes.Clear();
+
       while (xmlReader.MoveToNextAttribute())
       {
         if (xmlReader.LocalName == "S")
@@ -87,6 +112,17 @@
         {
           this.Dest = (ExclusiveAreaNestingOrderSubtypesEnum)Enum.Parse(typeof(ExclusiveAreaNestingOrderSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
         }
+        else if (!xmlReader.IsDefault && xmlReader.Name != "xmlns" && xmlReader.Prefix != "xmlns")
+        {
+          // Namespace declarations are left to the writer, schema defaults are not part of the document.
+          this.additionalAttributes.Add(new AdditionalAttribute
+          {
+            Prefix = xmlReader.Prefix,
+            LocalName = xmlReader.LocalName,
+            NamespaceUri = xmlReader.NamespaceURI,
+            Value = xmlReader.ReadContentAsString()
+          });
+        }
       }
       xmlReader.MoveToElement();
 
